The log entity repeats itself in its plumbing. The record type is spelled out with a partial namespace path wherever it appears, the data-access singleton is fetched separately in every method that touches storage, each constructor assigns the record on its own, and the two ways of deleting an entry each issue their own storage call. Anyone changing how the entity reaches its record or its storage has to find and update every copy. Please simplify this so that each of these things is stated once. Public members, results and exceptions must stay exactly as they are for callers.

The class is a thin wrapper around one record held in `_data`, and most of its methods are a single line. That makes the repetition easy to miss, but it adds up. `LogCrud.Instance` is written out for creating, deleting by `this.Id`, writing, reading, validating lengths and deleting by a given id, which is six times. The type `DatabaseLayer.DataTypes.LogData` is written in its long form for the field, for the internal constructor's parameter and for the cast in `SetData`.

None of this is a bug today. The cost is in maintenance: the two delete methods are meant to do the same thing, yet nothing in the code says so, because each goes to the singleton itself. If someone later adds a step to deletion in one of them, the other silently keeps the old behaviour. The constructors have the same weakness on a smaller scale, since both assign `_data` independently and initialisation added to one would not reach the other.

For the type name I want an alias, `using LogData = SolneTec.DatabaseLayer.DataTypes.LogData;`, next to the other using directives. The present short path starts at `DatabaseLayer`, which from inside `SolneTec.BusinessLayer.Entities` resolves to the sibling namespace under `SolneTec`; the existing import of `SolneTec.DatabaseLayer.DataCrud` confirms that this namespace exists. An alias needs the full name, so that is what it gets, and it points at the same type as before.

Importing the whole `SolneTec.DatabaseLayer.DataTypes` namespace would look more ordinary, but it would bring every type there into scope. I do not know which names it holds, and one of them could clash with a type that comes from the other imports. The alias brings in exactly one name and leaves the rest of the lookup alone. The only thing that could get in its way is another `LogData` declared in one of the enclosing namespaces, which is improbable but which a build settles at once.

For the singleton I add a private static property, `Crud`, that returns `LogCrud.Instance`. A static readonly field would be shorter to read, but it would capture the instance when the class is initialised, whereas today it is asked for at the moment of each operation. I do not want to change when the singleton is first touched, or pin one object if the data layer ever replaces it. A property that evaluates `LogCrud.Instance` on every access keeps that timing. Its declared type is `LogCrud`, which is probably what `Instance` returns; the compiler will tell me if it is something wider.

The public constructor can then chain to the internal one with `this(Crud.Create())`. The order of events stays the same: the record is created, then stored in `_data`. If `Create` throws, the exception reaches the caller of `new Log()` just as it does now. A static property is allowed in a constructor initialiser, where an instance one would not be, which is another reason for making `Crud` static. The parameterless constructor itself has to stay public, because `LogList` derives from `GenericEntityList<Log>` and that base probably creates entities through it.

The instance `Delete()` becomes a call to the static `Delete(Guid)`, passing `this.Id`. I prefer this direction to the reverse, because the static form deletes without loading a record, and routing it through an instance would mean creating or reading one first. I also place the static method directly after the instance one, so that the pair reads together. Overload resolution is clear: one takes no argument and the other takes a `Guid`, so there is no risk of the method calling itself.

Take an entry whose record has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present `Delete()` reads that id from `_data.RecordInformation.Id` and calls `LogCrud.Instance.Delete` with it. Afterwards `Delete()` reads the same id, hands it to the static method, and that calls `Crud.Delete`, which is the same method on the same singleton with the same value. Calling `Log.Delete` directly with this id ends in the same single storage call both before and after.

`SetData` deserves a look because of its cast. Given some other implementation of `IData`, the present line throws `InvalidCastException` and leaves `_data` untouched; the aliased cast is to the same type, so it throws the same exception at the same point. Given null, both versions set `_data` to null, and a later read of `Id` fails in both. I am leaving that alone, as tightening it would change behaviour under the name of tidying.

`Save`, `Open` and `Validate` only swap the long access for `Crud`. `Open` still replaces `_data` with whatever `Read` returns, and `Validate` still passes the singleton and the current record to `ValidateMaxLength` and returns the result. I considered having `Open` go through `SetData` as well, but that would turn a typed assignment into a conversion to `IData` and a cast back, which adds work and clarifies nothing.

A test should pin the observable contract rather than the new plumbing. With a store available, saving a new entry and deleting it through the instance method should remove the row, and doing the same through the static method with the entry's id should leave the store in the same state. A second check can confirm that `SetData` rejects a foreign `IData` with `InvalidCastException` and keeps the earlier `Id`. Beyond that, a full build of the solution matters most, since it verifies the alias and the property's type.

@@ -9,22 +9,31 @@
 using Norlania.DataAccess.AbstractClasses;
 using SolneTec.DatabaseLayer.DataCrud;
 using Norlania.Library.DataTypes;
+using LogData = SolneTec.DatabaseLayer.DataTypes.LogData;
 
 namespace SolneTec.BusinessLayer.Entities
 {
     public class Log : IBusinessObject
     {
-        private DatabaseLayer.DataTypes.LogData _data;
+        private LogData _data;
 
         public Log()
+            : this(Crud.Create())
         {
-            _data = LogCrud.Instance.Create();
         }
 
-        internal Log(DatabaseLayer.DataTypes.LogData data)
+        internal Log(LogData data)
         {
             _data = data;
         }
+
+        // Single access point to the data layer. The singleton is asked for on every use and
+        // not kept in a field, so it is first touched only when an operation needs it.
+        private static LogCrud Crud
+        {
+            get { return LogCrud.Instance; }
+        }
+
         public Guid Id
         {
             get { return _data.RecordInformation.Id; }
@@ -77,35 +86,35 @@
 
         public void Delete()
         {
-            LogCrud.Instance.Delete(this.Id);
+            Delete(this.Id);
+        }
+
+        public static void Delete(Guid id)
+        {
+            // Deletes by id without loading the record first.
+            Crud.Delete(id);
         }
 
         public void Save()
         {
-            LogCrud.Instance.Write(_data);
+            Crud.Write(_data);
         }
 
         public void Open(Guid id)
         {
-            _data = LogCrud.Instance.Read(id);
+            _data = Crud.Read(id);
         }
 
         public DataValidation Validate()
         {
             var validation = new DataValidation();
-            validation.ValidateMaxLength(LogCrud.Instance, _data);
+            validation.ValidateMaxLength(Crud, _data);
             return validation;
         }
 
         public void SetData(IData data)
         {
-            _data = (DatabaseLayer.DataTypes.LogData)data;
-        }
-
-        public static void Delete(Guid id)
-        {
-            // Deletes by id without loading the record first.
-            LogCrud.Instance.Delete(id);
+            _data = (LogData)data;
         }
     }
 }
